Mobs from the same spawner do not come out alike. The first mob of a gate spawner follows the inspector fields, but later ones arriving through gates ignore texture number, level, facing, hostility and fog-of-war. No-gate repeat spawners ignore all of those except texture. Designers therefore tune a spawner and see the tuning vanish on respawn. Every mob should follow these fields, including unticked facing and hostility, which then override the prefab. Gate arrivals should still not take the wake number, shock clip, fake-dead roll or drop settings, and repeat spawners should still skip the drop settings.

There are three places here that build a mob, and each carries its own copy of the work: Spawn, SpawnB and SpawnC. All three pick a prefab, instantiate it, copy the name and parent, register it with AddMobB and then assign fields one at a time. The copies have drifted apart, and the drift is the whole problem.

Spawn is the complete one. It enables FOWRenderers when useFOW is set, writes SpawnLevel, isTurningFace, textureNumber, wakeNumber and isInitiallyHostile, and handles the drop fields, the shock clip and the fake-dead roll. SpawnB writes only indexNumber, moveBackPosition, myItemCode and the waypoint pair. SpawnC sits in between: it has texture, wake number, shock clip and fake-dead, but nothing for fog of war, level, facing or hostility.

A concrete case shows the effect. Take a gate spawner with textureNumber 2, spawnLevel 5 and AwakeHostile ticked. Its first mob goes through Spawn and gets textureNumber 2, SpawnLevel 5 and isInitiallyHostile true. When that mob dies and the next one arrives at a gate, SpawnB assigns none of the three, so the replacement keeps whatever the prefab holds. With the shared path, that replacement gets 2, 5 and true as well.

The same values on a no-gate repeat spawner give a different half-result today. SpawnC passes on textureNumber 2, but SpawnLevel and isInitiallyHostile stay at the prefab's values. Afterwards all three fields match the inspector there too.

The smallest fix is to paste the missing assignments into SpawnB and SpawnC. I don't want that, because it leaves three lists that have to be kept in step by hand, which is exactly how they came apart. One method that creates a mob at a given position, and that every path must go through, means the next inspector field added there reaches every mob.

Routing gate arrivals through Spawn itself is also wrong. Spawn places the mob at the spawner's own transform, while SpawnB needs the gate's position, holds the mob inactive for a second and sets timeTo_respawn before it asks for a gate. Those are real differences between the paths, so I keep the three methods and share only the making of the mob. CreateMob takes the position as its single argument, and the rotation stays the spawner's in every case, as all three copies have it now.

Not everything Spawn sets belongs on a gate arrival. The wake number and the shock clip are probably tied to a scene moment that has already passed, so a replacement carrying them could wait for a trigger that never fires again. Fake-dead is worse: fakeDeadRate defaults to 1, so copying the roll over would make nearly every gate mob play dead at the gate. I put these three in ApplyIdleSettings, which only Spawn and SpawnC call, and both of those apply them today.

The drop fields stay in Spawn alone. isDropper depends on SpawnQueue being above zero and on the spawner's height, and Spawn sets SpawnQueue to zero right after its mob is made. Neither SpawnB nor SpawnC writes isDropper or myDropQueue now, and giving replacements a drop queue could disturb whatever counts those drops. The dropper decision still runs before SpawnQueue is cleared, so a queued spawner keeps its result.

Facing and hostility deserve care because they are written whether ticked or not. Spawn already sets isTurningFace to false when TurningFace is off and copies AwakeHostile directly. Extending that means a prefab with isInitiallyHostile true, used by a spawner with AwakeHostile off, now yields a calm mob from a gate too, where today it keeps the prefab's value. That is a visible change, but it is the same rule the first mob obeys, and following the inspector only when a box is ticked would leave the first and second mob different again.

useFOW keeps its one-way meaning: it enables the FOWRenderers component and never disables it. The lookup has no guard in Spawn, and I keep it so. The consequence is that a no-gate spawner with useFOW ticked on a prefab lacking that component now fails, where SpawnC ignores the box today. Gate spawners take their first mob from the same mob0 or RandomMob choice, so mob0 has already been through that lookup; the no-gate scenes still have to be checked.

Order matters in a few places. Registration moves to the end of CreateMob, so in Spawn it now happens before the drop fields are written. AddMobB receives only the transform and the array kind, and SpawnC already registers its mob before filling in any field, so I see no dependence on them. The random prefab choice still comes before the Random.value roll, and a gate arrival makes no roll at all, so the sequence of random draws does not shift.

Activation stays with the callers. Spawn and SpawnC activate the mob once everything is assigned, and SpawnB keeps its one-second wait before doing so. Since CreateMob returns the Mob, each caller activates it through mobMob.gameObject. In SpawnB I hold the new mob in a local as well as in spawnedMob, so the coroutine activates the mob it created even if the field changes during the wait.

The comments need to follow. The summary on SpawnC says it leaves out FOW, facing, level and hostility, which stops being true, and the one on SpawnB should say which settings a gate arrival goes without. The header should mention the single creation path, and the fields that only apply at the spawner's own spot deserve a word, because a designer setting wakeNumber on a gate spawner would otherwise expect it on each replacement.

Existing tests build spawners with AddComponent and set fields such as mob0, fixedAngle, SpawnQueue and AwakeHostile directly; none of those names or types change. The new tests should let a gate spawner lose its first mob and then compare texture, level, facing and hostility on the second, with fakeDeadRate left at 1 to prove that gate arrivals never get mustFakeDead from the roll. A second case should do the same comparison for a no-gate repeat spawner, and a third should check that a gate mob stands at the gate while its moveBackPosition is still the spawner's position.

@@ -3,8 +3,11 @@
  * fields. Start rotates the spawner and starts one coroutine: the C loop for no-gate repeat
  * spawners, or otherwise a loop that spawns once the player is close. After their first mob, gate
  * spawners get more mobs through SpawnB, which asks MobSpawnGateManager for a gate and places the
- * mob there. timeTo_respawn, Spawned and spawnedMob are shared by these loops and decide when the
- * next spawn may happen.
+ * mob there. Every mob is made by CreateMob, whichever loop asked for it, so the look, level,
+ * facing, hostility, item and waypoints from the inspector reach all of them. Settings that only
+ * make sense for a mob waiting at the spawner's own spot are in ApplyIdleSettings, which gate mobs
+ * skip. timeTo_respawn, Spawned and spawnedMob are shared by these loops and decide when the next
+ * spawn may happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,8 @@
 	theOne one;
 	public GameObject mob0;
 	public int textureNumber;
+	// wakeNumber and shockSceneAudioClip go only to mobs placed at this spot, not to mobs that
+	// arrive through a gate.
 	public int wakeNumber;
 	public AudioClip shockSceneAudioClip;
 	public float fixedAngle;
@@ -38,6 +43,10 @@
 	/// MobSpawnGates object exists.
 	/// </summary>
 	internal int respawnDelay = 60;
+	/// <summary>
+	/// Chance that a mob placed at this spot starts by faking death. Mobs that arrive through a
+	/// gate never roll for it.
+	/// </summary>
 	public float fakeDeadRate = 1f;
 	
 	public int m_nSpawnCActiveNum;
@@ -139,26 +148,8 @@
 			Debug.Log (name + " can't spawn because visible now");
 			return;
 		}
-		GameObject mob;
-		if (RandomCharacter == true) {
-			int RandIndex = Random.Range(0, RandomMob.Length);
-			mob = Instantiate(RandomMob[RandIndex], transform.position, transform.rotation) as GameObject;
-		} else {
-			mob = Instantiate(mob0, transform.position, transform.rotation) as GameObject;
-		}
-		mob.name = name;
-		mob.transform.parent = transform.parent;
-		
-		if (useFOW) {
-			mob.GetComponent<FOWRenderers>().enabled = true;
-		}
-		Mob mobMob = mob.GetComponent<Mob>();
-		mobMob.SpawnLevel = spawnLevel;
-		if(TurningFace) {
-			mobMob.isTurningFace = true;
-		} else {
-			mobMob.isTurningFace = false;
-		}
+		Mob mobMob = CreateMob(transform.position);
+		ApplyIdleSettings(mobMob);
 		// Only queued spawners placed between heights 1 and 5 produce droppers.
 		if (SpawnQueue > 0 && transform.position.y > 1 && transform.position.y < 5 ) {
 			mobMob.isDropper = true;
@@ -166,28 +157,7 @@
 			mobMob.isDropper = false;
 		}
 		mobMob.myDropQueue = DropQueue;
-		mobMob.indexNumber = one.oneMobsManager.AddMobB(mob.transform, MobsManager.ArrayKind.SP);
-		
-		mobMob.textureNumber = textureNumber;
-		mobMob.wakeNumber = wakeNumber;
-
-		if (shockSceneAudioClip != null) {
-			mobMob.shockSceneAudioClip = shockSceneAudioClip;
-		}
-
-		// fakeDeadRate works as a probability: 1 marks almost every mob and 0 marks none.
-		if (Random.value < fakeDeadRate) {
-			mobMob.mustFakeDead = true;
-		}
-		mobMob.moveBackPosition = transform.position;
-		mobMob.myItemCode = itemCode;
-		
-		if (myMobWaypointSet != null) {
-			mobMob.waypointNumber = 0; 
-			mobMob.myMobWaypointSet = myMobWaypointSet;
-		}
-		mobMob.isInitiallyHostile = AwakeHostile;
-		mob.SetActive(true);
+		mobMob.gameObject.SetActive(true);
 		Spawned = true;
 		SpawnQueue = 0;
 		spawnedMob = mobMob;
@@ -196,6 +166,83 @@
 		// coroutine.
 		if(isRepeatSpawner == false && isGate == false) {
 			Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The prefab for the next mob: a random entry of RandomMob when RandomCharacter is set,
+	/// otherwise mob0.
+	/// </summary>
+	GameObject PickMobPrefab()
+	{
+		if (RandomCharacter == true) {
+			int RandIndex = Random.Range(0, RandomMob.Length);
+			return RandomMob[RandIndex];
+		}
+		return mob0;
+	}
+
+	/// <summary>
+	/// Makes one mob at the given position with this spawner's rotation, name and parent, gives it
+	/// the settings every mob shares and registers it in the SP array. The caller checks for a free
+	/// slot first and activates the mob when it is ready.
+	/// </summary>
+	Mob CreateMob(Vector3 position)
+	{
+		GameObject mob = Instantiate(PickMobPrefab(), position, transform.rotation) as GameObject;
+		mob.name = name;
+		mob.transform.parent = transform.parent;
+
+		Mob mobMob = mob.GetComponent<Mob>();
+		ApplyCharacterSettings(mobMob);
+		ApplyRouteSettings(mobMob);
+		mobMob.indexNumber = one.oneMobsManager.AddMobB(mob.transform, MobsManager.ArrayKind.SP);
+		return mobMob;
+	}
+
+	/// <summary>
+	/// Look, level and temper. Facing and hostility are written even when they are unticked, so the
+	/// inspector always wins over the prefab.
+	/// </summary>
+	void ApplyCharacterSettings(Mob mobMob)
+	{
+		if (useFOW) {
+			mobMob.GetComponent<FOWRenderers>().enabled = true;
+		}
+		mobMob.textureNumber = textureNumber;
+		mobMob.SpawnLevel = spawnLevel;
+		mobMob.isTurningFace = TurningFace;
+		mobMob.isInitiallyHostile = AwakeHostile;
+		mobMob.myItemCode = itemCode;
+	}
+
+	/// <summary>
+	/// Where the mob goes once it is active. The return point is always this spawner, even for a
+	/// mob that was placed at a gate.
+	/// </summary>
+	void ApplyRouteSettings(Mob mobMob)
+	{
+		mobMob.moveBackPosition = transform.position;
+		if (myMobWaypointSet != null) {
+			mobMob.waypointNumber = 0;
+			mobMob.myMobWaypointSet = myMobWaypointSet;
+		}
+	}
+
+	/// <summary>
+	/// Settings for a mob that waits at this spot until something wakes it. Mobs from a gate are
+	/// already on their way, so SpawnB does not call this.
+	/// </summary>
+	void ApplyIdleSettings(Mob mobMob)
+	{
+		mobMob.wakeNumber = wakeNumber;
+		if (shockSceneAudioClip != null) {
+			mobMob.shockSceneAudioClip = shockSceneAudioClip;
+		}
+
+		// fakeDeadRate works as a probability: 1 marks almost every mob and 0 marks none.
+		if (Random.value < fakeDeadRate) {
+			mobMob.mustFakeDead = true;
 		}
 	}
 
@@ -232,8 +279,9 @@
 
 	/// <summary>
 	/// Puts the mob at the gate's position but keeps this spawner's rotation and return point. The
-	/// respawn time is set before the gate is requested, so a null gate still costs a full
-	/// respawnDelay.
+	/// mob gets the same shared settings as the first one, but no wake number, shock clip,
+	/// fake-dead roll or drop settings. The respawn time is set before the gate is requested, so a
+	/// null gate still costs a full respawnDelay.
 	/// </summary>
 	IEnumerator SpawnB()
 	{
@@ -248,25 +296,10 @@
 		if (gate == null) {
 			yield break;
 		}
-		GameObject mob;
-		if (RandomCharacter == true) {
-			int RandIndex = Random.Range(0, RandomMob.Length);
-			mob = Instantiate(RandomMob[RandIndex], gate.transform.position, transform.rotation) as GameObject;
-		} else {
-			mob = Instantiate(mob0, gate.transform.position, transform.rotation) as GameObject;
-		}
-		mob.name = name;
-		mob.transform.parent = transform.parent;
-		spawnedMob = mob.GetComponent<Mob>();
-		spawnedMob.indexNumber = one.oneMobsManager.AddMobB(mob.transform, MobsManager.ArrayKind.SP);
-		spawnedMob.moveBackPosition = transform.position;
-		spawnedMob.myItemCode = itemCode;
-		if (myMobWaypointSet != null) {
-			spawnedMob.waypointNumber = 0;
-			spawnedMob.myMobWaypointSet = myMobWaypointSet;
-		}
+		Mob mobMob = CreateMob(gate.transform.position);
+		spawnedMob = mobMob;
 		yield return new WaitForSeconds(1f);
-		mob.SetActive(true);
+		mobMob.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
@@ -306,8 +339,8 @@
 	}	
 
 	/// <summary>
-	/// Sets up the mob like Spawn but without the respawn cooldown, queue, FOW, dropper, facing,
-	/// level or hostility settings, and destroys the spawner unless isRepeatSpawner is set.
+	/// Sets up the mob like Spawn but without the respawn cooldown, the queue check or the drop
+	/// settings, and destroys the spawner unless isRepeatSpawner is set.
 	/// </summary>
 	void SpawnC()
 	{
@@ -322,37 +355,10 @@
 			return;
 		}
 		Debug.Log ("End Spawn");
-		
-		GameObject mob;
-		if (RandomCharacter == true) {
-			int RandIndex = Random.Range(0, RandomMob.Length);
-			mob = Instantiate(RandomMob[RandIndex], transform.position, transform.rotation) as GameObject;
-		} else {
-			mob = Instantiate(mob0, transform.position, transform.rotation) as GameObject;
-		}		
-		mob.name = name;
-		mob.transform.parent = transform.parent;
-
-		Mob mobMob = mob.GetComponent<Mob>();
-		mobMob.indexNumber = one.oneMobsManager.AddMobB(mob.transform, MobsManager.ArrayKind.SP); 
-		mobMob.textureNumber = textureNumber;
-		mobMob.wakeNumber = wakeNumber;
-		
-		if (shockSceneAudioClip != null) {
-			mobMob.shockSceneAudioClip = shockSceneAudioClip;
-		}
-		
-		if (Random.value < fakeDeadRate) {
-			mobMob.mustFakeDead = true;
-		}
-		mobMob.moveBackPosition = transform.position;
-		mobMob.myItemCode = itemCode;
-		
-		if (myMobWaypointSet != null) {
-			mobMob.waypointNumber = 0; 
-			mobMob.myMobWaypointSet = myMobWaypointSet;
-		}
-		mob.SetActive(true);
+
+		Mob mobMob = CreateMob(transform.position);
+		ApplyIdleSettings(mobMob);
+		mobMob.gameObject.SetActive(true);
 		spawnedMob = mobMob;
 		if(isRepeatSpawner == false) {
 			Destroy(this.gameObject);
